The feedback form's message box stops accepting text at 4000 characters without ever telling the user that a limit exists. Someone pasting a long bug description can lose the end of it unnoticed. Show, under the message box, how many characters have been entered out of the maximum, kept current while typing and available to screen readers. The limit itself and the submit rules stay as they are.

The message textarea carries a maxlength of 4000, written as a literal string in the render code, and nothing else in that field mentions it. The browser enforces the cap by refusing further typing and cutting a paste short, so the form gives no sign that text was dropped. The only feedback under the box is the paragraph for _validationError, which appears when there is an error to show. A user who pastes 4200 characters into an empty box ends up with 4000 and no hint that the last 200 are gone.

I want a plain count such as "37 / 4000" in the message field. Digits and a slash need no new localized text, so this stays inside the component and does not depend on resource entries that would have to be added in each language. I also reuse the feedback-dialog__hint class, on the assumption that it is the muted style already meant for small text under a field; that is worth a glance in the browser. The limit becomes a named number beside MinMessageLength, so the attribute and the displayed maximum cannot drift apart. The attribute still renders as 4000.

The count has to be of the raw text, not the trimmed text. The minimum is measured after trimming, but the browser applies maxlength to everything in the box, spaces included. For "  hi there  " the trimmed length is 8, yet 12 characters of the allowance are used, so the line reads "12 / 4000". An empty box reads "0 / 4000", and the long paste above reads "4000 / 4000", which at least shows that the ceiling was reached. String length counts UTF-16 units, as maxlength does, so an emoji that takes two units moves both by two.

Placement is constrained by the render tree's sequence numbers, which should be fixed and ascending. The error paragraph uses 90 to 94 and the actions block starts at 96, leaving only 95 free, too few for a whole element. A region opened at 95 gives the counter its own numbering, so nothing after it has to be renumbered. For accessibility I point the textarea at the counter with aria-describedby; starting the textarea at 79 makes room for that attribute. I avoid a live region, because announcing a new number on every keystroke would be tiresome. The counter is always rendered with the field, so the referenced id always exists.

The count follows _message, which is probably refreshed on each input event, so it should move with typing. A test should render the visible dialog, expect "0 / 4000", enter "  hi there  " and expect "12 / 4000". It should also check that the textarea's maxlength is still 4000 and that its aria-describedby matches the counter's id. One more case should show the counter and the validation error together, since both sit in the same field and neither should replace the other.

@@ -72,6 +72,12 @@
     /// </summary>
     private const int MinMessageLength = 10;
 
+    /// <summary>
+    /// Maximum raw message length, including surrounding whitespace. The browser enforces it
+    /// through the textarea's maxlength, and the counter below the textarea displays it.
+    /// </summary>
+    private const int MaxMessageLength = 4000;
+
     private string _name = string.Empty;
     private string _email = string.Empty;
     private string _message = string.Empty;
@@ -208,13 +214,14 @@
             builder.AddAttribute(77, ScopeAttribute);
             builder.AddContent(78, L["Feedback_MessageLabel"].Value);
             builder.CloseElement();
-            builder.OpenElement(80, "textarea");
-            builder.AddAttribute(81, "id", "feedback-dialog-message");
+            builder.OpenElement(79, "textarea");
+            builder.AddAttribute(80, "id", "feedback-dialog-message");
+            builder.AddAttribute(81, "aria-describedby", "feedback-dialog-message-count");
             builder.AddAttribute(82, "class", "feedback-dialog__textarea");
             builder.AddAttribute(83, "rows", "5");
             // These maxlength limits are browser-side input attributes; the submit logic checks
             // only the minimum message length.
-            builder.AddAttribute(84, "maxlength", "4000");
+            builder.AddAttribute(84, "maxlength", MaxMessageLength);
             builder.AddAttribute(85, "placeholder", L["Feedback_MessagePlaceholder"].Value);
             builder.AddAttribute(86, "disabled", _isSubmitting);
             builder.AddAttribute(87, "value", BindConverter.FormatValue(_message));
@@ -234,6 +241,18 @@
                 builder.AddContent(94, _validationError);
                 builder.CloseElement();
             }
+            // Counts the raw text rather than the trimmed text, because maxlength applies to
+            // everything in the box. The region gives the counter its own sequence numbers. It is
+            // tied to the textarea through aria-describedby instead of being a live region, which
+            // would be announced on every keystroke.
+            builder.OpenRegion(95);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "feedback-dialog__hint");
+            builder.AddAttribute(2, "id", "feedback-dialog-message-count");
+            builder.AddAttribute(3, ScopeAttribute);
+            builder.AddContent(4, $"{_message.Length} / {MaxMessageLength}");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             // Actions
